While optional block updates are being unregistered, a block whose request fails four times in a row is passed over for good. The four tries come straight after one another, so a brief disturbance is enough to lose it, and the device then probably keeps sending updates nobody wants. Blocks passed over this way should get one more attempt after all the other blocks have had their turn. If that attempt fails too, give the block up and carry on to normal operation as today. Immediate retries, block order and runs without repeated failures should stay unchanged.

The state works through a sorted list of block addresses and sends one unregistration at a time. A success event sends the request for the block at currentStep and then increments it, so while a request is in flight the index already points one past the block concerned. The failure handler therefore has to step back before it can do anything.

The gap is in what happens on the fourth failure in a row. The failure handler decrements currentStep, raises ErrorCnt to 4, finds it greater than 3, increments currentStep again and posts a success event. From then on nothing remembers that the block was never unregistered. The index has moved past it, the counter is reset, and the state ends in NormalState(false) just as if everything had worked.

Each retry is sent directly from the handler of the previous failure, with no pause in between. All four attempts can therefore fall within the same short disturbance. Simply raising the limit would add more attempts at the same bad moment and hold up every block behind the failing one. Trying again after the rest of the list is better, because the other requests put some time between the attempts without any timer.

I settle on a final round in which each set-aside block gets exactly one attempt. Granting four again would let a device that rejects everything cost eight requests per block before normal operation starts. With one attempt the worst case goes from four requests per block to five, which is a modest delay. It is also bounded, since a failure in the final round sets nothing aside.

The index does not suit this well. A block that fails would have to be appended to the list being walked, and the code would need a second marker to tell where the appended part begins. The step back and step forward would remain as well. A queue of pending blocks, together with a field for the block in progress, says directly what the handlers need to know: what is being attempted now, and what is still to come.

With the block in progress held in its own field, a retry just repeats the request for that field, and no arithmetic is needed. The set-aside list receives the same field when the attempts run out. A flag for the final round decides whether a failure means retry, set aside or give up. Those few pieces replace currentStep entirely, while ErrorCnt keeps its role as the count of failures for the block in progress.

Both handlers need to move on to the next block, so that step belongs in one shared private method. It opens the final round when the pending queue runs dry for the first time, leaves for NormalState(false) when there is still nothing to send, and otherwise takes the next block, clears ErrorCnt and sends the request. The failure handler can then return its result directly instead of posting a made-up success event. It already returns NormalState(false) on one path today, so returning a new state from there is nothing new for this class.

There is a small gain in ordering too. At present the success handler sends the request first and updates currentStep and ErrorCnt afterwards. If a reply were ever processed before those two statements, it would act on stale values. Whether the state machine can do that depends on how it dispatches events, which probably happens one after another. Setting the block and the counter before sending removes the question at no cost.

Take three blocks A, B and C, where B always fails. Under the present lines A succeeds and leaves currentStep at 1. B is then requested four times, and on the last failure currentStep goes from 2 to 1 and back to 2 while ErrorCnt reaches 4. C is requested after that, and the next success event finds currentStep at 3 and returns NormalState(false). That is six requests, and B is forgotten.

Under the new lines the same device sees A, then B four times, then C, and after C's success B once more, which makes seven requests. If the seventh succeeds, B is unregistered after all. If it fails, the queue is empty and the final round is already under way, so the state returns NormalState(false) as before. C is not delayed by the additional attempt, because that attempt comes after it.

Now take a single block that fails three times and then succeeds. Today ErrorCnt goes 1, 2, 3, each failure leads to another request, and the fourth request succeeds, so there are four requests in total. With the limit written as ErrorCnt < 4 for a further retry, the same three failures lead to the same three retries. Nothing is set aside, the final round opens empty, and the state leaves at once. The existing threshold of more than three failures is thus preserved exactly.

An empty list must keep working as well. The event posted at the end of EnterState reaches the shared method with nothing pending, the final round opens with nothing in it, and NormalState(false) is returned without a request being sent. That matches today, where currentStep 0 is not below a count of 0. The handlers for that event and for failures keep their public signatures, so whatever dispatches to them is unaffected.

EnterState has to reset more than it does now. Clearing only the pending blocks would leave set-aside blocks from an earlier run, should the same instance be entered again, and a final-round flag left true would deny every block its immediate retries. So both collections are cleared and the flag is put back before the first event is posted. The sorted order and the check against the previously kept address stay as they are, with kept addresses now going into the queue. The comments that speak of currentStep also need new wording.

Tests should record the sequence of requested blocks. The cases worth pinning are a block failing four times among others and succeeding at the end, the same block failing its last attempt too, two set-aside blocks retried in the order they were set aside, and three failures followed by success with no further attempt. A case where every block fails should confirm five requests per block and then NormalState. An empty list should produce no request at all.

@@ -3,8 +3,9 @@
  * EnterState, then moves to NormalState(false). The list comes from the status tree and the
  * connection quality; it is sorted, stripped of repeats, and started by posting the first
  * OnBlockChangedUnregisteredEvent. Each success event issues the next asynchronous unregistration,
- * whose callback posts a success or failure event back. The handlers share currentStep and
- * ErrorCnt.
+ * whose callback posts a success or failure event back. A block that keeps failing is set aside
+ * and gets one more attempt after all the others. The handlers share the block in progress, the
+ * round and ErrorCnt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,24 @@
 {
     public class UnregisterForOptionalBlockChangesState : DixonTempProcBaseState
     {
-        private readonly List<BlockAddress> _neededStatusBlocks = new List<BlockAddress>();
         /// <summary>
-        /// Index of the next block to unregister; it is incremented right after each request is
-        /// issued.
+        /// Failures in a row after which a block is set aside in the first round.
         /// </summary>
-        private int currentStep;
+        private const int MaxAttempts = 4;
+
+        /// <summary>
+        /// Blocks still to be requested in the current round, without the one in progress.
+        /// </summary>
+        private readonly Queue<BlockAddress> _pendingBlocks = new Queue<BlockAddress>();
+        /// <summary>
+        /// Blocks set aside in the first round; they make up the final round.
+        /// </summary>
+        private readonly List<BlockAddress> _deferredBlocks = new List<BlockAddress>();
+        /// <summary>
+        /// The block whose unregistration was requested last.
+        /// </summary>
+        private BlockAddress _currentBlock;
+        private bool _isFinalRound;
         private int ErrorCnt;
 
         public UnregisterForOptionalBlockChangesState()
@@ -42,47 +55,60 @@
 
         /// <summary>
         /// The event from EnterState starts the chain. After that, each success reply triggers the
-        /// next request until currentStep reaches the list length.
+        /// next request until no block is left, neither pending nor set aside.
         /// </summary>
         public AbstractState OnBlockChangedUnregistered(OnBlockChangedUnregisteredEvent evt)
         {
-            if (currentStep < _neededStatusBlocks.Count)
-            {
-                Device.EnhancedDataExechange.UnRegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component,
-                    _neededStatusBlocks[currentStep].Index, BlockChangedUnRegistered);
-                currentStep++;
-                ErrorCnt = 0;
-                return this;
-            }
-
-            return new NormalState(false);
+            return UnregisterNextBlock();
         }
 
         public AbstractState OnBlockChangedUnregisteredFailed(OnBlockChangedUnregisteredFailedEvent evt)
         {
-            // Steps back to the block whose request failed so that it can be retried.
-            currentStep--;
             ErrorCnt++;
 
-            // After the fourth consecutive failure the block is skipped with no further event, and
-            // a success event continues with the next block.
-            if (ErrorCnt > 3)
+            // The first round retries a block at once until it has used up its attempts.
+            if (!_isFinalRound && ErrorCnt < MaxAttempts)
             {
-                currentStep++;
-                Context.OnStateMachineEvent(new OnBlockChangedUnregisteredEvent());
-                ErrorCnt = 0;
+                RequestUnregistration();
                 return this;
             }
 
-            if (currentStep < _neededStatusBlocks.Count)
+            // Out of attempts: set aside in the first round, given up in the final one.
+            if (!_isFinalRound)
             {
-                Device.EnhancedDataExechange.UnRegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component,
-                    _neededStatusBlocks[currentStep].Index, BlockChangedUnRegistered);
-                currentStep++;
-                return this;
+                _deferredBlocks.Add(_currentBlock);
             }
 
-            return new NormalState(false);
+            return UnregisterNextBlock();
+        }
+
+        /// <summary>
+        /// Moves on to the next block. Once the first round is through, the blocks set aside in it
+        /// form the final round; after that the state is left.
+        /// </summary>
+        private AbstractState UnregisterNextBlock()
+        {
+            if (_pendingBlocks.Count == 0 && !_isFinalRound)
+            {
+                _isFinalRound = true;
+                _deferredBlocks.ForEach(_pendingBlocks.Enqueue);
+            }
+
+            if (_pendingBlocks.Count == 0)
+            {
+                return new NormalState(false);
+            }
+
+            _currentBlock = _pendingBlocks.Dequeue();
+            ErrorCnt = 0;
+            RequestUnregistration();
+            return this;
+        }
+
+        private void RequestUnregistration()
+        {
+            Device.EnhancedDataExechange.UnRegisterBlockUpdateAsync(_currentBlock.Component,
+                _currentBlock.Index, BlockChangedUnRegistered);
         }
 
         /// <summary>
@@ -129,7 +155,8 @@
             }
 
             BlockAddress prevba = null;
-            _neededStatusBlocks.Clear();
+            _pendingBlocks.Clear();
+            _deferredBlocks.Clear();
 
             // Addresses are keyed by (component << 8) + index so that those with the same key sit
             // together; only a repeat of the address just kept is dropped.
@@ -138,11 +165,11 @@
                 if (!blockAddress.Equals(prevba))
                 {
                     prevba = blockAddress;
-                    _neededStatusBlocks.Add(blockAddress);
+                    _pendingBlocks.Enqueue(blockAddress);
                 }
             }
 
-            currentStep = 0;
+            _isFinalRound = false;
             Context.OnStateMachineEvent(new OnBlockChangedUnregisteredEvent());
         }
     }
